The captured file type list in the setup dialog is fixed once the dialog is built. It always offers Avi and Wmv. The video and audio input lists can be refilled at any time and given a selection by key, even from a worker thread. The file type list can only have its displayed text overwritten. That text may not match anything the list offers. The controller needs to replace the file type choices at runtime and select one by key, the same way it already does for the input lists.

The dialog has three list boxes, and it treats them unevenly. The video and audio lists each have a private direct update method and a public setter. The direct method matches the selected key against column 0 of the key table, shows the column 1 text, and installs the table on the list. The public setter marshals to the UI thread with Invoke when InvokeRequired is true. The captured file type list gets its table once, in the constructor through CreateListBox. After that, the only thing a caller can do is SetFileType, which writes a raw string into Content and never touches ListKeyValues.

That is the gap. A caller that wants to offer a different set of file types can change the words on screen with SetFileType. It cannot change what the list offers when opened, and it cannot select an entry by key. The programme already handles this for the input lists. The controller refills them with SetVideoInput and SetAudioInput as sources come and go. The file type list is the one list with no matching entry point.

The fix I want is a public method that takes a key table and a selected key, just like SetVideoInput and SetAudioInput. It should behave the same way. If the list has not been created it returns quietly. When called off the UI thread it marshals with Invoke and blocks until the update is done. Otherwise it updates directly. The direct half sets Content to the display text found for the key and then installs the table, in the same order as the other two direct methods.

The existing UpdateInputTypesDelegate already has the right signature, a string[,] and a string. I can reuse it rather than declare another delegate. Its summary currently says the signature matches "both" update methods, and that becomes false once there is a third, so I will reword it to cover all three list update methods.

The lookup loop over column 0 is written out three times today: in UpdateVideoInputTypesDirect, in UpdateAudioInputTypesDirect and in CreateListBox. A fourth copy for the file type list would be poor. I will factor it into one private static helper that returns the column 1 text of the first row whose key equals selectedValue, or string.Empty when nothing matches. All four call sites then use it. The loop's behaviour does not change. It uses the same == comparison on strings, the first match still wins, and the empty string is still the fallback. The summary above the video method described exactly this rule, so I will move that wording onto the helper. The comment in CreateListBox that said its lookup "repeats the rule of the update methods" becomes a note that it shares the rule.

I am not changing SetFileType. The controller calls it with title-cased text derived from the saved file extension, and its comment says the text is shown as given, with no lookup. That stays true and callers depend on it. I will only add a pointer in its comment to the new keyed method, for callers that need the choices replaced as well. I also do not make SetFileType match against the table. That would change what it shows for values such as a title-cased extension that is not in the table. Today such a value appears as entered, and it must keep doing so.

A different approach would be to make the file type table a settable public field, or to expose the inner NavListBox. Both would let callers bypass the thread marshalling that the other two setters carefully do, and both would leak the control. A method with the same shape as SetVideoInput keeps the public surface consistent. It also lets the controller wire it up exactly like the input lists.

Here is an example with a table of keys "0", "1", "2" mapped to "Avi", "Wmv", "Mp4" and the selected key "2". Today nothing can install that table. The closest a caller can get is SetFileType("Mp4"), which shows "Mp4" while the list still offers only Avi and Wmv. With the new method the list shows "Mp4" and offers all three. With the same table and key "5", the helper finds no match, so the list shows an empty string and still holds the new table. The video and audio lists already behave this way for unmatched keys.

The existing callers must see exactly what they see now. The controller calls SetVideoInput(emptyVideo, emptyVideo[0, 1]), passing a display string where a key is expected. With the helper this is still compared against column 0 and falls back to the empty string when it does not match, as the inline loop did. The constructor defaults go through CreateListBox with the Composite, Microphone and Wmv integer keys, and they resolve to the same display text as before. Events are untouched. InputCapturedFileTypeChanged still forwards the list's own arguments with the dialog as sender. After a table swap, those arguments probably carry keys from the new table, since NavListBox presumably reports from its current ListKeyValues. That still needs checking in the list control.

For edge cases: a null table would throw from GetLength, as it does today for the other two setters, and I keep that rather than quietly ignoring it. A null selected key matches only a row whose key is null, and otherwise gives the empty string. The method returns early when the file type list is null, in line with the other setters, though the constructor always creates it.

A test should do three things. First, build the dialog, call the new method with a three-row table and a key in the middle, and check that the displayed text is the matching column 1 value and that the list holds the new table. Second, call it with an unknown key and check for an empty display. Third, call it from a worker thread once the dialog has a handle, to pin down the Invoke path. A regression case should confirm that SetVideoInput and SetAudioInput still show the same text for matched and unmatched keys after the lookup moves into the helper, and that SetFileType still shows arbitrary text as given.

@@ -76,7 +76,7 @@
         public delegate void InputCapturedFileTypeChangedDelegate(object sender, NavListboxItemSelectedArgs e);
 
         /// <summary>
-        /// This signature matches both update methods, so either can be passed to Invoke.
+        /// This signature matches all three list update methods, so any of them can be passed to Invoke.
         /// </summary>
         delegate void UpdateInputTypesDelegate(string[,] types, string selectedValue);
 
@@ -107,24 +107,25 @@
 
         /// <summary>
         /// The selected key is matched against column 0 and its display text from column 1 is
-        /// shown. The first match wins, and an unmatched or null key shows an empty string.
-        /// </summary>
+        /// returned. The first match wins, and an unmatched key gives an empty string.
+        /// </summary>
+        private static string FindDisplayText(string[,] listKeyValues, string selectedValue)
+        {
+            for (int i = 0; i < listKeyValues.GetLength(0); i++)
+            {
+                if (selectedValue == listKeyValues[i, 0])
+                    return listKeyValues[i, 1];
+            }
+
+            return string.Empty;
+        }
+
         private void UpdateVideoInputTypesDirect(string[,] listKeyValues, string selectedValue)
         {
             if (_InputVideoType == null)
                 return;
 
-            string select = string.Empty;
-            for (int i = 0; i < listKeyValues.GetLength(0); i++)
-            {
-                if (selectedValue == listKeyValues[i, 0])
-                {
-                    select = listKeyValues[i, 1];
-                    break;
-                }
-            }
-
-            _InputVideoType.Content = select;
+            _InputVideoType.Content = FindDisplayText(listKeyValues, selectedValue);
             _InputVideoType.ListKeyValues = listKeyValues;
             
         }
@@ -134,19 +135,18 @@
             if (_InputAudioType == null)
                 return;
 
-            string select = string.Empty;
-            for (int i = 0; i < listKeyValues.GetLength(0); i++)
-            {
-                if (selectedValue == listKeyValues[i, 0])
-                {
-                    select = listKeyValues[i, 1];
-                    break;
-                }
-            }
-
-            _InputAudioType.Content = select;
+            _InputAudioType.Content = FindDisplayText(listKeyValues, selectedValue);
             _InputAudioType.ListKeyValues = listKeyValues;
          
+        }
+
+        private void UpdateCapturedFileTypesDirect(string[,] listKeyValues, string selectedValue)
+        {
+            if (_InputCapturedFileType == null)
+                return;
+
+            _InputCapturedFileType.Content = FindDisplayText(listKeyValues, selectedValue);
+            _InputCapturedFileType.ListKeyValues = listKeyValues;
         }
 
         #endregion
@@ -166,17 +166,9 @@
                                         NavListboxItemSelectedEventHandler handler,
                                         string selectedValue)
         {
-            // This lookup repeats the rule of the update methods: an unmatched selectedValue
+            // This lookup shares the rule of the update methods: an unmatched selectedValue
             // leaves the list showing no text.
-            string select = string.Empty;
-            for (int i = 0; i < listKeyValues.GetLength(0); i++)
-            {
-                if (selectedValue == listKeyValues[i, 0])
-                {
-                    select = listKeyValues[i, 1];
-                    break;
-                }
-            }
+            string select = FindDisplayText(listKeyValues, selectedValue);
 
             NavListBox component = new NavListBox();
             component.Title = title;
@@ -283,6 +275,25 @@
         }
 
         /// <summary>
+        /// Replace the captured file type choices and select one by its key.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="selectedValue"></param>
+        public void SetCapturedFileTypes(string[,] types, string selectedValue)
+        {
+            if (_InputCapturedFileType == null)
+                return;
+
+            if (_InputCapturedFileType.InvokeRequired)
+            {
+                UpdateInputTypesDelegate update = new UpdateInputTypesDelegate(UpdateCapturedFileTypesDirect);
+                _InputCapturedFileType.Invoke(update, new object[] { types, selectedValue });
+            }
+            else
+                UpdateCapturedFileTypesDirect(types, selectedValue);
+        }
+
+        /// <summary>
         /// Update the enable audio control input value.
         /// </summary>
         public void SetMute(bool mute)
@@ -298,7 +309,8 @@
         public void SetFileType(string ext)
         {
             // The text is shown as given, with no lookup in the key table. A value that is not a
-            // display name such as "Avi" or "Wmv" still appears as entered.
+            // display name such as "Avi" or "Wmv" still appears as entered. To replace the
+            // choices and select one by key, use SetCapturedFileTypes instead.
             if (_InputCapturedFileType != null)
                 _InputCapturedFileType.Content = ext;
         }
